In the permissions window, anything changed in the producer, operator, expiry date or number control goes straight into the selected permission, before Save is pressed. Someone who fills in values for a new permission and presses New therefore also overwrites the permission that was selected, and merely selecting a row writes to it. A selected permission should change only when Save is pressed, and only in the fields the user changed. Unsaved values should be dropped when another permission is chosen. New must leave the previously selected permission as it was, so that stored permissions are not altered by accident.

The window has one set of controls and two uses for them. They show and edit the selected permission, and they also supply the values for New. The present handlers serve only the first use: each one checks that `currentUprawnienia` is not null and assigns the control's value to the matching column. The row is therefore the working copy, and nothing separates a value the user is still considering from one the user has decided to save.

New is where this hurts. Suppose the selected row has `UpS_ProdId` 3, `UpS_OpId` 7 and `UpS_Numer` "A-1", and the user wants a second permission for producer 5 with number "B-2". Picking producer 5 sets the selected row's `UpS_ProdId` to 5. Typing the number rewrites its `UpS_Numer` on every keystroke until it reads "B-2". New then calls `tworzPusty` with 5, 7, the date and "B-2", and the dataset holds two rows with those values, while the one with 3 and "A-1" exists only in the database. Whether that damage reaches the database depends on how the dataset saves, but the grid is already wrong.

Loading has the same flaw in a quieter form. `UstawBiezacUprawnienia` runs after the row has become current, so every assignment that raises a handler writes the value back into the row. A `DataRow` does not compare old and new values on assignment, so a row that was only looked at can end up in the Modified state.

Loading can also stop halfway. Take a row whose `UpS_ProdId` is 42 when the producer list has no 42. Assigning `SelectedValue` leaves the combo with nothing selected, its handler casts a null `SelectedValue` to int, and the exception ends up in the empty catch of `dataGridView1_SelectionChanged`. The operator, date and number controls then still show the previous row's values beside the newly selected row.

I want the controls to hold the draft and the row to hold the accepted data, with Save as the only route from one to the other for an existing permission. The handlers should only record that the user touched a field. The alternative the code suggests is to keep writing through and have New call `RejectChanges` on the selected row first. That would also throw away values that were accepted into the row but failed to reach the database, and it would leave the loading problem as it is.

Save could simply copy all four controls into the row, but that is unsafe here. If loading stops at a column that cannot be read, the later controls still hold another row's values, and a full copy would write them into the wrong permission. Today only controls that raise a change reach the row, and I want to keep that property. So I keep a set of changed controls, `zmienionePola`, and `PrzepiszZmiany` copies only those.

With that in place the first example comes out right. Picking 5 and typing "B-2" puts `cbProducent` and `tNumer` into the set and leaves the row at 3 and "A-1". New passes the same four values to `tworzPusty` as before, and the selected row is untouched. If the user presses Save instead, the row receives 5 and "B-2", and the operator and date columns are not assigned at all.

The second example improves too. While `wczytywanie` is true the handlers return early, so nothing casts the missing producer, and the operator, date and number load as they should. The producer combo stays empty. If the user changes the number to "C-9" and saves, only `UpS_Numer` is written and `UpS_ProdId` remains 42. The flag is reset in a finally block, because a column that cannot be read can still throw during loading, and a flag left on would make the window ignore every later change.

The copy itself needs some care. A combo can be marked as changed and still have no selection by the time of Save, so both combo branches check `SelectedValue` for null and leave the row's id alone. I wrap the assignments in `BeginEdit` and `EndEdit` so that the bound grid hears of one change rather than up to four. Otherwise a grid reaction between two assignments could reload the controls while some values are still waiting to be copied.

The selection handler needs a new rule. Because the draft no longer lives in the row, reloading the same row would wipe it, and the grid may raise `SelectionChanged` again for a row that is already current, after a sort for instance. When the selected row is the current one and something has been changed, I return without reloading. A different row becomes current and is loaded, and loading starts by emptying the set, which is where unsaved values are dropped.

Dropping them is a visible change. Today an edited row keeps its unsaved values in memory after the user moves away, and they are still there on return. I considered asking whether to save at that moment, but the event arrives after the grid has already moved, and a dialog plus a save inside it could re-enter the same handler. Dropping the draft is predictable, and the grid always shows what the dataset holds.

The order of clearing matters in the buttons. Save empties the set only after `ZapiszBiezaceUprawnienia` returns, so an exception leaves the changes marked for another attempt. If the dataset handles a failure itself and returns normally, the values are already in the row and a second Save still carries them. New empties the set after its own save succeeds; if it fails, the controls and the marks stay as the user left them, and the error is reported as before. The window's caller only passes the configuration database name, and that entry point does not change.

Delete has one corner. Normally the grid moves to another row and loading clears the set. When the last row goes there is nothing to load, and marks for the deleted row would remain, so a later Save would try to write into it. I clear them when the current row is null, `Deleted` or `Detached`. If the deletion does not happen, the row is still live and the draft stays usable. What the dataset leaves in `currentUprawnienia` after a delete still has to be checked, since it decides which of those cases occurs.

Tests should pin down four things. Changing the number with a row selected leaves that row's `UpS_Numer` alone until `bZapisz` is clicked, and then updates it. Changing the producer and number and clicking `bNowy` creates the new permission and keeps the selected one's old values. Selecting a row and changing nothing leaves its `RowState` as it was. A row with a producer missing from the list shows its own date and number, and keeps its producer id when only the number is saved. The existing expectation that `bNowy` can fail with an exception should hold as it stands.

@@ -1,11 +1,14 @@
 /*
  * Edits permission rows shown in a read-only grid. Selecting a grid row makes it the dataset's
  * current permission and copies its producer, operator, expiry date and number into the editing
- * controls. Each control's change handler then writes its value back into that current row. Save
- * and delete act on the current row through the dataset, while New builds a row from the control
- * values and saves it at once.
+ * controls. What the user changes there stays in the controls: the change handlers only note
+ * which fields were touched, and Save copies those fields into the current row before saving it
+ * through the dataset. Choosing another row drops unsaved changes. Delete acts on the current
+ * row, while New builds a row from the control values and saves it at once, without touching the
+ * row that was selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -14,6 +17,13 @@
 {
     public partial class UprawnieniaForm : Form
     {
+        // Controls the user has changed since the current row was loaded. Save copies only these,
+        // so a control that could not be loaded never overwrites its column.
+        private readonly HashSet<Control> zmienionePola = new HashSet<Control>();
+
+        // True while a row is being loaded into the controls, which is not a change by the user.
+        private bool wczytywanie;
+
         public UprawnieniaForm()
         {
             InitializeComponent();
@@ -31,12 +41,21 @@
 
         private void bZapisz_Click(object sender, EventArgs e)
         {
+            PrzepiszZmiany();
             dsUprawnienia1.ZapiszBiezaceUprawnienia();
+            zmienionePola.Clear();
         }
 
         private void bUsun_Click(object sender, EventArgs e)
         {
             dsUprawnienia1.UsunBiezaceUprawnienia();
+
+            // After the last row is deleted no other row gets loaded, so its changes are dropped here.
+            var biezace = dsUprawnienia1.currentUprawnienia;
+            if (biezace == null || biezace.RowState == DataRowState.Deleted || biezace.RowState == DataRowState.Detached)
+            {
+                zmienionePola.Clear();
+            }
         }
 
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
@@ -49,7 +68,16 @@
                     // The grid is bound through a BindingSource over the Uprawnienia table, so
                     // each row's DataBoundItem is a DataRowView whose Row casts to the typed
                     // permission row.
-                    dsUprawnienia1.currentUprawnienia = (dsUprawnienia.UprawnieniaRow)((DataRowView)wiersz.DataBoundItem).Row;
+                    var wybrane = (dsUprawnienia.UprawnieniaRow)((DataRowView)wiersz.DataBoundItem).Row;
+
+                    // The event may come again for the row being edited, for instance after a
+                    // sort; reloading it would lose the unsaved changes.
+                    if (wybrane == dsUprawnienia1.currentUprawnienia && zmienionePola.Count > 0)
+                    {
+                        return;
+                    }
+
+                    dsUprawnienia1.currentUprawnienia = wybrane;
 
                     UstawBiezacUprawnienia();
                 }
@@ -60,52 +88,88 @@
         }
 
         /// <summary>
-        /// By the time this runs the row is already current, so each control assignment that raises
-        /// a change handler writes the same value straight back into that row.
+        /// Loads the current row into the controls and drops any unsaved changes. The change
+        /// handlers raised by these assignments do nothing, so showing a row never modifies it.
         /// </summary>
         private void UstawBiezacUprawnienia()
         {
             if (dsUprawnienia1.currentUprawnienia != null)
             {
-                cbProducent.SelectedValue = dsUprawnienia1.currentUprawnienia.UpS_ProdId;
-                cbSerwisant.SelectedValue = dsUprawnienia1.currentUprawnienia.UpS_OpId;
-                dtpData.Value = dsUprawnienia1.currentUprawnienia.Ups_DataWaznosci;
-                tNumer.Text = dsUprawnienia1.currentUprawnienia.UpS_Numer;
-            }
+                zmienionePola.Clear();
+                wczytywanie = true;
+                try
+                {
+                    cbProducent.SelectedValue = dsUprawnienia1.currentUprawnienia.UpS_ProdId;
+                    cbSerwisant.SelectedValue = dsUprawnienia1.currentUprawnienia.UpS_OpId;
+                    dtpData.Value = dsUprawnienia1.currentUprawnienia.Ups_DataWaznosci;
+                    tNumer.Text = dsUprawnienia1.currentUprawnienia.UpS_Numer;
+                }
+                finally
+                {
+                    wczytywanie = false;
+                }
+            }
+        }
+
+        private void OznaczZmiane(Control pole)
+        {
+            if (!wczytywanie && dsUprawnienia1.currentUprawnienia != null)
+            {
+                zmienionePola.Add(pole);
+            }
+        }
+
+        /// <summary>
+        /// Copies the changed controls into the current row as one edit, so the grid is notified
+        /// once. A combo with no selection has no id to copy and leaves the row's own.
+        /// </summary>
+        private void PrzepiszZmiany()
+        {
+            var biezace = dsUprawnienia1.currentUprawnienia;
+            if (biezace == null || zmienionePola.Count == 0)
+            {
+                return;
+            }
+
+            biezace.BeginEdit();
+            // The casts rely on the value member of both combos, Id, holding an int.
+            if (zmienionePola.Contains(cbProducent) && cbProducent.SelectedValue != null)
+            {
+                biezace.UpS_ProdId = (int)cbProducent.SelectedValue;
+            }
+            if (zmienionePola.Contains(cbSerwisant) && cbSerwisant.SelectedValue != null)
+            {
+                biezace.UpS_OpId = (int)cbSerwisant.SelectedValue;
+            }
+            if (zmienionePola.Contains(dtpData))
+            {
+                biezace.Ups_DataWaznosci = dtpData.Value;
+            }
+            if (zmienionePola.Contains(tNumer))
+            {
+                biezace.UpS_Numer = tNumer.Text;
+            }
+            biezace.EndEdit();
         }
 
         private void cbSerwisant_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (dsUprawnienia1.currentUprawnienia != null)
-            {
-                // The cast relies on the combo's value member, Id, holding an int; the null check
-                // keeps selection changes during binding from touching any row.
-                dsUprawnienia1.currentUprawnienia.UpS_OpId = (int)cbSerwisant.SelectedValue;
-            }
+            OznaczZmiane(cbSerwisant);
         }
 
         private void cbProducent_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (dsUprawnienia1.currentUprawnienia != null)
-            {
-                dsUprawnienia1.currentUprawnienia.UpS_ProdId = (int)cbProducent.SelectedValue;
-            }
+            OznaczZmiane(cbProducent);
         }
 
         private void dtpData_ValueChanged(object sender, EventArgs e)
         {
-            if (dsUprawnienia1.currentUprawnienia != null)
-            {
-                dsUprawnienia1.currentUprawnienia.Ups_DataWaznosci = dtpData.Value;
-            }
+            OznaczZmiane(dtpData);
         }
 
         private void tNumer_TextChanged(object sender, EventArgs e)
         {
-            if (dsUprawnienia1.currentUprawnienia != null)
-            {
-                dsUprawnienia1.currentUprawnienia.UpS_Numer = tNumer.Text;
-            }
+            OznaczZmiane(tNumer);
         }
 
         private void UprawnieniaForm_Load(object sender, EventArgs e)
@@ -140,6 +204,8 @@
 
                 dsUprawnienia1.tworzPusty(producent, serwisant, dtpData.Value, tNumer.Text);
                 dsUprawnienia1.ZapiszBiezaceUprawnienia();
+                // The values now belong to the new row, not to the one selected before.
+                zmienionePola.Clear();
             }catch(Exception tx)
             {
                 OptimaErp.BladOperacji("Nie zapisano nowego uprawnienia: " + tx.Message, tx);
